Choosing the run nearest in time looks only at when each run starts and ignores how long it lasts. Late in a long run, the preselection therefore jumps to the next run as soon as that run's lead time opens, although the first is still going. The list of runs has the same flaw: it can rank an upcoming run above the one in progress. A run under way should count as nearest, and a finished one should be judged by its end. Otherwise a session lands under the wrong run. Runs without a duration must behave as today.

Both places that pick the nearest run use the same measure: the absolute number of minutes between the run's Beginn and the time in question. Laeufe uses it as its second key, after open runs have been put before confirmed ones, and Vorauswahl uses it to choose among the runs whose window contains the session time. In both, a run is reduced to the single instant at which it starts.

That does not fit the window right next to it. The filter in Vorauswahl accepts a time from Beginn minus Vorlauf up to Beginn plus Dauer plus Nachlauf, so it already knows that a run occupies a stretch of time. Once two windows overlap, though, the ordering forgets the duration again. The longer a run lasts, the further away it appears to be while it is still going, and the next run wins as soon as its thirty minutes of lead time begin.

Take run A starting at 18:00 and lasting 240 minutes, and run B starting at 22:20, with a session time of 21:55. Both windows contain that time, since B's opens at 21:50. Today A scores 235 minutes and B scores 25, so Vorauswahl returns B five minutes before A has ended. With the new key A gets a gap of zero because it is in progress, B gets 25 minutes, and A is returned. At 22:05 A is five minutes past its end and B fifteen minutes from its start, so A still wins, whereas today the comparison is 245 against 15 and B wins. At 22:15 the gaps are fifteen and five, and B is chosen under either rule.

The list goes wrong over a wider range, because it applies no window. With the same two runs, both unconfirmed, and a reference time of 20:30, A is 150 minutes from its start and B 110, so B is listed first in the middle of A. Vorauswahl at that moment can only return A, since B's window is not open yet. The list and the preselection therefore disagree about what is nearest, and that is reason enough to give both the same measure instead of mending only the preselection.

The measure I want is the gap to the span from start to end: the time until the start for a run that has not begun, zero while it is on, and the time since the end afterwards. Dauer already settles how long a run lasts, with the run's own positive value first and the series value, clamped to zero, otherwise. I reuse it, so the end meant by the ordering is the same end the window is built on.

Zero for every run in progress creates ties that the old measure rarely had, for instance when two runs overlap. I don't want those to fall back on whatever order the series happen to be in, so the distance to the start stays on as a second component. Of two runs in progress, the one that started more recently wins, as it does today. The same component settles equal gaps: at 22:10 in the example both runs are ten minutes away, and B is chosen because its start is closer, which is also today's answer. Returning the two values as a tuple from one private method, Abstand, lets each caller sort by a single key, since tuples compare component by component.

I considered shortening the windows instead, for example closing A's as soon as B's opens. That would change which runs are eligible at all, and the three hours after the end are documented behaviour that probably serves results arriving late. Eligibility isn't the problem here, only the choice among eligible runs, so the Where condition, Vorlauf and Nachlauf stay as they are. An appointment ID that matches a run still takes precedence as well.

Abstand works on the time elapsed since Beginn and subtracts the duration from that, without first computing the end as a date. Laeufe has so far only subtracted dates, and adding a duration to a Beginn close to the largest representable date would give it a way to throw that it doesn't have now. For a run with no duration, the gap to the span equals the gap to the start on both sides, so runs of that kind keep their present order among themselves.

What callers will notice is a different order in the list and, where windows overlap, a different preselected run. Signatures and the set of runs returned stay the same. The ranking window has a helper that looks up the index of a given Laufwahl in the list, so it probably doesn't depend on fixed positions. The comments that describe "zeitnächste" and the sort keys need to say what nearest now means, because today they speak only of minutes from the session time.

Tests should pin the 18:00 and 22:20 pair at 21:55, 22:05, 22:10 and 22:15 for Vorauswahl, and at 20:30 for the order from Laeufe. I would add two overlapping runs that are both in progress, a pair without any duration to show that the old order holds, and a confirmed run in progress that must still sort behind an open one further away.

@@ -46,21 +46,26 @@
 {
     public static readonly TimeSpan Vorlauf = TimeSpan.FromMinutes(30), Nachlauf = TimeSpan.FromHours(3);
 
-    /// <summary>Alle nicht abgesagten Läufe der Planung, offene vor bestätigten, dann der zeitnächste.</summary>
+    /// <summary>Alle nicht abgesagten Läufe der Planung, offene vor bestätigten, dann der zeitnächste:
+    /// ein gerade laufender zuerst, sonst der mit dem kürzesten Abstand bis zu seinem Beginn oder
+    /// seit seinem Ende.</summary>
     public static IReadOnlyList<Laufwahl> Laeufe(Planungsdaten planung, DateTime? zeitpunkt, DateTime jetzt)
     {
         DateTime bezug = zeitpunkt ?? jetzt;
-        // Unconfirmed runs sort first, then by minutes from the session time or now; both keys
-        // keep a tie's order from Serien.
+        // Unconfirmed runs sort first, then by the gap between the run's span and the session time
+        // or now, so a long run in progress stays ahead of the next one. Runs equal in both keys
+        // keep their order from Serien.
         return [.. planung.Serien
             .SelectMany(s => s.Laeufe.Where(l => !l.Abgesagt).Select(l => new Laufwahl(s, l)))
             .OrderBy(w => w.Lauf.Ergebnis?.Bestaetigt == true ? 1 : 0)
-            .ThenBy(w => Math.Abs((w.Lauf.Beginn - bezug).TotalMinutes))];
+            .ThenBy(w => Abstand(w, bezug))];
     }
 
     /// <summary>Der Lauf, unter dem eine Sitzung stehen wird: ein an ihm vorbestimmter Termin folgt
     /// der Kennung, sonst derjenige, in dessen Fenster die Zeit fällt (30 Minuten vor Beginn bis
-    /// drei Stunden nach seinem Ende), der zeitnächste zuerst.</summary>
+    /// drei Stunden nach seinem Ende), der zeitnächste zuerst. Überschneiden sich Fenster, geht ein
+    /// noch laufender Lauf dem nächsten vor; ein beendeter zählt ab seinem Ende, nicht ab seinem
+    /// Beginn.</summary>
     public static Laufwahl? Vorauswahl(IReadOnlyList<Laufwahl> laeufe, DateTime? zeitpunkt,
         string terminKennung = "")
     {
@@ -76,8 +81,10 @@
             return null;
         }
         // Window for a run starting 18:00 lasting 90 minutes: 17:30 to 22:30, bounds inclusive.
+        // A following run at 20:00 opens its window at 19:30; a session at 19:35 still belongs to
+        // the first run, which ended 5 minutes ago, while the second is 25 minutes away.
         return laeufe.Where(w => z >= w.Lauf.Beginn - Vorlauf && z <= w.Lauf.Beginn + Dauer(w) + Nachlauf)
-                .OrderBy(w => Math.Abs((w.Lauf.Beginn - z).TotalMinutes))
+                .OrderBy(w => Abstand(w, z))
                 .FirstOrDefault();
     }
 
@@ -87,4 +94,22 @@
     /// </summary>
     private static TimeSpan Dauer(Laufwahl w) => TimeSpan.FromMinutes(
         w.Lauf.DauerMinuten > 0 ? w.Lauf.DauerMinuten : Math.Max(0, w.Serie.DauerMinuten));
+
+    /// <summary>
+    /// Sort key for the run nearest in time. ZumLauf is the gap to the run's span from start to
+    /// end, zero while it is on; ZumBeginn is the gap to its start and only decides between equal
+    /// spans' gaps, such as two overlapping runs in progress.
+    /// </summary>
+    private static (TimeSpan ZumLauf, TimeSpan ZumBeginn) Abstand(Laufwahl w, DateTime zeitpunkt)
+    {
+        TimeSpan seitBeginn = zeitpunkt - w.Lauf.Beginn;
+        if (seitBeginn <= TimeSpan.Zero)
+        {
+            // Not begun yet: the start is the nearer edge, so both gaps are the same.
+            return (seitBeginn.Negate(), seitBeginn.Negate());
+        }
+        // Subtracting the duration here avoids computing the end as a date, which could overflow.
+        TimeSpan seitEnde = seitBeginn - Dauer(w);
+        return (seitEnde > TimeSpan.Zero ? seitEnde : TimeSpan.Zero, seitBeginn);
+    }
 }
